Looking up a custom layout by name only considers the presentation's primary slide master. A presentation can hold several designs, each with its own master and layouts, so a layout that sits in a second or later design is reported as missing even though it is in the document. The lookup should find a layout in any design of the presentation. A name that the primary master carries must still resolve to the primary master's layout, and the caller should still get null when no design has the name or the arguments are unusable.

GetCustomLayout reads presentation.SlideMaster and looks through the CustomLayouts of that one master. Its own comment says that only the primary SlideMaster is searched. That is enough for a document with one design, but PowerPoint lets a presentation carry several, for instance after slides are pasted with their source formatting, and each design has its own master with its own layouts. For such a document the null result means "not in the first place I looked", while a caller naturally reads it as "not in this presentation".

The object model already offers what is needed: Presentation.Designs is a collection of designs, and each Design exposes a SlideMaster of the same Master type that the method handles today. So I don't need a new way of matching layouts, only the same search applied to more masters. I move the part that starts at slideMaster.CustomLayouts into a private method, FindCustomLayout, which takes a master and a name, and let GetCustomLayout decide which masters to hand it.

Order matters more than anything else here. Two designs often contain layouts with the same name, because built-in themes share names such as "Title Slide". If the new search could prefer another design, a lookup that succeeds today might suddenly return a different layout. I therefore keep the read of the primary master first and return its match at once. The designs are consulted only when that search comes back with null, so every name found today resolves in the same master as before.

I could drop the primary read altogether and simply loop over Designs from index 1, trusting that the first design owns the primary master. That is probably the case, but the precedence would then rest on an assumption about collection order instead of on a visible step. The cost of being explicit is that the primary master is probably searched a second time when the name is not in it. Skipping it would need a comparison of COM wrappers, which is a reference comparison and not something I want to lean on for a small saving. The repeat cannot produce a wrong answer, only a few extra reads on the miss path.

Take a presentation with two designs, where the primary master has "Title Slide" and "Blank" and the second design has "Title Slide" and "Quiz Page". Asking for "Quiz Page" today searches the two primary layouts, matches neither and gives null. With the new code the primary search still gives null, the loop then runs from 1 to 2, and the second design's master yields the "Quiz Page" layout. Asking for "Title Slide" gives the primary master's layout both before and after, because the loop is never reached.

Unusable arguments keep their outcome. An empty layoutName or a null presentation makes the slideMaster read yield null, and the method returns null there, before anything touches Designs. That is why the new read of presentation.Designs needs no validation lambda of its own. The comment beside the name comparison relies on the same fact, since an unreadable name falls back to an empty string, and that check now sits in the calling method. I reword it to say that GetCustomLayout rejects an empty name first.

COM failures follow the conventions already in place, with a fallback value and one retry attempt. If Designs can't be read the result is null, and an unreadable count becomes 0, so the loop is skipped. A single design whose master can't be read is passed over instead of ending the search, because a later design may still hold the layout. If the primary master itself can't be read I keep returning null: going on to the designs could hand back a same-named layout from the wrong one.

There is one slightly different case. When the primary master is readable but its CustomLayouts collection is not, FindCustomLayout returns null just as it does for no match, and the search moves on to the designs. Today that situation gives null. Telling the two apart would need a second result from the helper, and I don't think a transient failure after a retry justifies it. The names passed as comName inside the helper stay as they are, so a failure there reads the same whichever master is being searched.

Callers do see one new thing beyond fewer nulls: the layout they receive may belong to a design other than the primary one, and a slide created from it takes on that design's look. That follows from the request, but any caller that treats null as a cue to bring in a layout itself still has to be checked. I state the search order in the method's summary so it is not a surprise.

A test should pin down four things, probably against a real two-design presentation, since the types are COM interfaces. A layout only in the second design is found. A name present in both comes from the primary master. A name in neither gives null, and so does an empty name. A differently cased name should also still miss, as the comparison remains a plain ==.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that read and adjust an open PowerPoint presentation through COM. They check
  * whether it is the tracked presentation, show or hide activity buttons, count playable slides,
- * and look up activity slides, quiz ids and custom layouts. Every COM property read or call goes
+ * and look up activity slides, quiz ids and any design's custom layouts. Every COM read or call goes
  * through ComSafeExecutor with a fallback value (null, 0, empty string, -1 or msoTrue). The
  * methods treat that fallback as "unreadable" and skip or stop rather than throw. Several results
  * depend on static state kept in PresentationStatus and NavigationNotification, so they reflect
@@ -427,12 +427,13 @@
         }
 
         /// <summary>
-        /// Gets the specified layout by name.
+        /// Gets the specified layout by name. The primary slide master is searched first, then the
+        /// master of each design in the presentation.
         /// </summary>
         /// <param name="layoutName"></param>
         public static CustomLayout GetCustomLayout(this Presentation presentation, string layoutName)
         {
-            // Only the presentation's primary SlideMaster is searched. An empty layoutName or a
+            // The presentation's primary SlideMaster is read first. An empty layoutName or a
             // null presentation makes this null, so the method returns null.
             Master slideMaster = ComSafeExecutor.Execute(
                 operation: () => presentation.SlideMaster,
@@ -448,6 +449,66 @@
                 return null;
             }
 
+            // A name that the primary master carries always resolves there, even when another
+            // design has a layout with the same name.
+            CustomLayout primaryLayout = FindCustomLayout(slideMaster, layoutName);
+            if (primaryLayout != null)
+            {
+                return primaryLayout;
+            }
+
+            Designs designs = ComSafeExecutor.Execute(
+                operation: () => presentation.Designs,
+                defaultValue: () => null,
+                comName: "Presentation.Designs",
+                context: PptMode.Background,
+                module: CpModule.PowerPoint,
+                maxRetryAttempts: 1,
+                retryDelayMilliseconds: 200);
+            if (designs == null)
+            {
+                return null;
+            }
+
+            int designsCount = ComSafeExecutor.Execute(
+                operation: () => designs.Count,
+                defaultValue: () => 0,
+                comName: "Designs.Count",
+                context: PptMode.Background,
+                module: CpModule.PowerPoint,
+                maxRetryAttempts: 1,
+                retryDelayMilliseconds: 200);
+            // A design whose master can't be read is passed over, and the search goes on.
+            for (int i = 1; i <= designsCount; i++)
+            {
+                Master designMaster = ComSafeExecutor.Execute(
+                    operation: () => designs[i].SlideMaster,
+                    defaultValue: () => null,
+                    comName: $"Designs[{i}].SlideMaster",
+                    context: PptMode.Background,
+                    module: CpModule.PowerPoint,
+                    maxRetryAttempts: 1,
+                    retryDelayMilliseconds: 200);
+                if (designMaster == null)
+                {
+                    continue;
+                }
+
+                CustomLayout designLayout = FindCustomLayout(designMaster, layoutName);
+                if (designLayout != null)
+                {
+                    return designLayout;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the layout with the given name from one slide master, or null if it has none
+        /// </summary>
+        private static CustomLayout FindCustomLayout(Master slideMaster, string layoutName)
+        {
             CustomLayouts customLayouts = ComSafeExecutor.Execute(
                 operation: () => slideMaster.CustomLayouts,
                 defaultValue: () => null,
@@ -496,7 +557,7 @@
                     retryDelayMilliseconds: 200);
                 // Exact, case-sensitive name match, and the first layout in order with that name
                 // is returned. A layout whose name can't be read falls back to an empty string,
-                // which never matches, because an empty layoutName already fails validation.
+                // which never matches, because GetCustomLayout rejects an empty layoutName first.
                 if (name == layoutName)
                 {
                     return customLayout;
